A monster stat row can only be filled or read one named property at a time. A loader or tool that works column by column must repeat sixteen assignments in a fixed order, which is easy to get out of step with the class. The class already states it has sixteen members, but offers no way to use that count.

I want to read and write a member by its column number, and to map between column numbers and member names. Every such access must keep going through the existing checked properties, so that the packed copies stay in step with the plain values.

Today every member of this row is a property with its own guarded getter and packing setter: level is an int, and the fifteen stats from hp through dkFrc are floats. The only way in is by name. The class already carries MemberCount = 16, but nothing in it uses that count. Any caller that wants to treat a row as an ordered set of columns has to write its own sixteen-way mapping. The loader works this way: it builds a MonsterStandardStatus and assigns level, hpRegenerationPer5Sec, stmChrg, attkPow and so on one by one while advancing a column index. That mapping lives outside the class, and nothing here pins down which member a given column number means.

I want the row itself to own that mapping. Callers then get a column-numbered read, a column-numbered write, and a lookup in both directions between column numbers and member names. The numbering follows the declaration order of the pairs in this class: column 0 is level, then hp, hpRegenerationPer5Sec, stmChrg, attkPow, attkSpd, crtRt, ctrPow, crtPowDecr, dmgDecr, dfsPow, avdRt, accr, stReg, mvSpd, and dkFrc as column 15. That is exactly MemberCount entries, so the constant becomes the bound for the column range. Whether this order matches the sheet's physical column order is something to check against the loader before switching it over. The class API stands on its own either way.

The important design point is where the column access reaches the data. The tempting shortcut is a switch that reads the _Original fields directly, or writes them directly. Reading directly would skip the DataPacking.IsHacking comparison that every property runs before returning. Writing directly would leave the _Packing field stale, so the next ordinary property read would see a mismatched pair. So both new paths go through the existing properties. GetValue(column) returns level, hp and the rest through their getters, and SetValue(column, value) assigns through their setters. The check-then-return and assign-then-pack behaviour stays exactly as it is. No existing getter or setter body changes at all.

I considered a reflection-based approach keyed on the property names, but it is slow for something a loader may call for every cell. It also fails at runtime rather than compile time when a property is renamed. An explicit switch per column is verbose, but each case is a direct property access the compiler checks. It also matches the repetitive, explicit style the file already uses for its sixteen properties.

The type mismatch on column 0 needs a decision. Every other column is a float, so a uniform float-based API is natural. GetValue(0) returns level converted to float. That is exact for any plausible level; only integers above 2^24 would lose precision, which is far beyond any level table. SetValue(0, value) must not silently truncate. If a caller hands in 12.5f, quietly storing 12 would hide a data error. So the level case converts to int and compares back. If the round trip differs, it throws an ArgumentException naming "value". The same comparison also rejects NaN, because NaN never equals the converted integer. It rejects out-of-range magnitudes too, since the unchecked conversion does not round-trip for them.

Out-of-range column numbers, anything below 0 or at or above MemberCount, throw ArgumentOutOfRangeException with the parameter name "column". I prefer failing loudly to returning 0f, because 0f is a perfectly valid stat value and would hide an off-by-one in a caller's loop.

For names I keep one static readonly string array in column order, sized with MemberCount so a missing or extra entry fails to compile. I keep it private, because a public array could be overwritten by any caller. Access goes through GetColumnName(column), which has the same bounds check and exception, and IndexOfColumn(name), which returns the column number or -1. The name comparison is ordinal and case-sensitive, because the names are the property identifiers and should match them exactly. A null name simply finds nothing and gives -1, since string.Equals handles null on either side.

A few comments become false or incomplete and need mending. The file header says there is no enum or reference member. That is no longer strictly true with a static string table, so it now says the column-name table is the one exception and that column access goes through the guarded properties. The MemberCount summary gains the fact that it bounds the column numbers. The level property gets a short summary saying it is column 0, read as a float and written only from whole numbers. The dkFrc summary notes that it is column 15, the highest.

Here is a concrete example. Take a fresh row and call SetValue(4, 37.5f). Today there is no such member, so a caller would write attkPow = 37.5f itself. With the new lines, column 4 maps to attkPow and its setter runs. attkPow_Original becomes 37.5f and attkPow_Packing becomes DataPacking.Packing(37.5f), exactly as a direct assignment would leave them. A later GetValue(4) runs the same IsHacking check as reading attkPow and returns 37.5f. IndexOfColumn("attkPow") gives 4 and GetColumnName(4) gives "attkPow".

A second example covers the level edge. SetValue(0, 12f) stores level 12 through the level setter, and GetValue(0) then gives 12f. SetValue(0, 12.5f) throws ArgumentException and leaves level and its packed copy untouched, because the throw comes before the setter. SetValue(16, 1f) throws ArgumentOutOfRangeException, and so does GetValue(-1). IndexOfColumn("AttkPow") gives -1 because of the case-sensitive match.

Nothing existing changes observable behaviour. The property names, types, getter checks and setter order are untouched. The parameterless constructor still leaves all fields at zero. The loader's named assignments and the ability-status code that multiplies data5.hp, attkPow, attkSpd and the others keep compiling and reading the same values. The new members are purely additive, and the class stays sealed and [Serializable]. The static array is not instance state, so it does not enter any serialized form of a row.

One cost is worth stating. GetValue inherits the per-read check of each getter, so a loop over all sixteen columns runs sixteen IsHacking calls. That is the same as reading the sixteen properties by name. The new path makes access neither cheaper nor weaker, which is what I want.

Tests should pin down several things. For each column 0 to 15, SetValue followed by the named property returns the same value. The named setter followed by GetValue agrees the same way. GetColumnName and IndexOfColumn are inverses over the full range and give -1 for an unknown, wrong-case or null name. Column numbers -1 and 16 throw ArgumentOutOfRangeException in GetValue, SetValue and GetColumnName. A fractional or NaN level throws and leaves the previous level readable unchanged. A test that MemberCount equals the length of the name table would also catch future drift if a stat is added.

Keeping the switch cases in declaration order, and next to the name table, makes the mapping easy to audit. Adding a seventeenth stat later would mean extending the pair, the property, the name table, both switches and MemberCount together. The fixed-size array initializer enforces the last of those at compile time.

@@ -4,7 +4,10 @@
  * a plain field beside a packed copy from DataPacking.Packing. Setters assign the plain field and
  * then pack it. Getters pass both fields to DataPacking.IsHacking and call
  * EodGameManager.Get.HackingQuitApplication on a true result before returning the plain field.
- * There is no enum or reference member; all sixteen properties are guarded.
+ * Members can also be read and written by column number (0 for level, then the float stats in
+ * declaration order) or looked up by column name; those paths go through the same guarded
+ * properties, so the check on read and the packing on write still happen. Apart from the shared
+ * column-name table there is no enum or reference member; all sixteen properties are guarded.
  */
 using System;
 namespace PelveBex.EvilOfDarkness.GameDatascript
@@ -13,9 +16,34 @@
     public sealed class MonsterStandardStatus
     {
         /// <summary>
-        /// Sixteen: the level plus fifteen float stats.
+        /// Sixteen: the level plus fifteen float stats. Also the number of columns accepted by
+        /// GetValue, SetValue and GetColumnName, numbered 0 to MemberCount - 1.
         /// </summary>
         public const int MemberCount = 16;
+
+        /// <summary>
+        /// Member names in column order; the index of a name is its column number. Kept private so
+        /// callers cannot overwrite an entry.
+        /// </summary>
+        static readonly string[] ColumnNames = new string[MemberCount]
+        {
+            "level",
+            "hp",
+            "hpRegenerationPer5Sec",
+            "stmChrg",
+            "attkPow",
+            "attkSpd",
+            "crtRt",
+            "ctrPow",
+            "crtPowDecr",
+            "dmgDecr",
+            "dfsPow",
+            "avdRt",
+            "accr",
+            "stReg",
+            "mvSpd",
+            "dkFrc",
+        };
 
         /// <summary>
         /// In each pair, _Original holds the value in use and _Packing its packed form; the setter
@@ -80,6 +108,75 @@
         {
         }
 
+        /// <summary>
+        /// Reads a member by column number through its guarded property, so the usual check runs.
+        /// Column 0 is level, returned as a float.
+        /// </summary>
+        public float GetValue(int column)
+        {
+            switch (column)
+            {
+                case 0: return level;
+                case 1: return hp;
+                case 2: return hpRegenerationPer5Sec;
+                case 3: return stmChrg;
+                case 4: return attkPow;
+                case 5: return attkSpd;
+                case 6: return crtRt;
+                case 7: return ctrPow;
+                case 8: return crtPowDecr;
+                case 9: return dmgDecr;
+                case 10: return dfsPow;
+                case 11: return avdRt;
+                case 12: return accr;
+                case 13: return stReg;
+                case 14: return mvSpd;
+                case 15: return dkFrc;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Writes a member by column number through its setter, so the packed copy stays in step.
+        /// Column 0 is level and accepts only whole numbers; anything else throws before storing.
+        /// </summary>
+        public void SetValue(int column, float value)
+        {
+            switch (column)
+            {
+                case 0:
+                    int wholeLevel = (int)value;
+                    if (wholeLevel != value)
+                    {
+                        throw new ArgumentException("level must be a whole number.", "value");
+                    }
+
+                    level = wholeLevel;
+                    break;
+                case 1: hp = value; break;
+                case 2: hpRegenerationPer5Sec = value; break;
+                case 3: stmChrg = value; break;
+                case 4: attkPow = value; break;
+                case 5: attkSpd = value; break;
+                case 6: crtRt = value; break;
+                case 7: ctrPow = value; break;
+                case 8: crtPowDecr = value; break;
+                case 9: dmgDecr = value; break;
+                case 10: dfsPow = value; break;
+                case 11: avdRt = value; break;
+                case 12: accr = value; break;
+                case 13: stReg = value; break;
+                case 14: mvSpd = value; break;
+                case 15: dkFrc = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
+        /// Column 0. GetValue reports it as a float and SetValue accepts only whole numbers for it.
+        /// </summary>
         public int level
         {
             get
@@ -400,7 +497,8 @@
         }
 
         /// <summary>
-        /// Last of the fifteen float stats, and the sixteenth member counted.
+        /// Last of the fifteen float stats, and the sixteenth member counted; column 15, the
+        /// highest column number.
         /// </summary>
         public float dkFrc
         {
@@ -420,5 +518,35 @@
                 dkFrc_Packing = DataPacking.Packing(dkFrc_Original);
             }
         }
+
+        /// <summary>
+        /// Name of the member at a column number, matching the property name exactly.
+        /// </summary>
+        public static string GetColumnName(int column)
+        {
+            if (column < 0 || column >= MemberCount)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            return ColumnNames[column];
+        }
+
+        /// <summary>
+        /// Column number of a member name, compared ordinally and case-sensitively; -1 when the
+        /// name is unknown or null.
+        /// </summary>
+        public static int IndexOfColumn(string name)
+        {
+            for (int i = 0; i < MemberCount; i++)
+            {
+                if (string.Equals(ColumnNames[i], name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
